Play only pauses automatically when the app is sent to the background. On desktop or in the editor, switching to another window during play leaves the game running. I want an opt-in setting, off by default, that also pauses play when the window loses focus.

Right now the only automatic pause comes from OnApplicationPause. It runs PauseGame when the pause flag is true and GameRoot.GameState is Playing. On mobile that covers backgrounding. On desktop standalone and in the editor, clicking into another window probably only sends a focus change, so nothing reacts and the round keeps running. The per-frame CheckPauseInput does not help either, because it only listens for Escape or a right-stick click.

I will add a public bool, PauseOnFocusLost, next to the other inspector fields and leave it false. Unity calls OnApplicationFocus with a hasFocus argument. When hasFocus is false and the flag is set, the game pauses. The "only while Playing, then execute PauseGame" check would otherwise appear in two callbacks, so I will move it into one private helper that both callbacks use. OnApplicationPause keeps its condition: it pauses only for pause == true while Playing.

I keep the setting opt-in rather than always on. Scenes are built in code, with only a handful of fields set on the root, and some setups may want play to continue while unfocused, for example a second screen during party mode. A false default leaves every existing scene behaving exactly as it does now.

Edge cases:
- On mobile, backgrounding can fire both a focus-lost and a pause callback. The first one switches the state to Paused, so the second one fails the Playing check and PauseGame runs only once.
- Unity calls OnApplicationFocus(true) at startup and when focus returns. That does nothing, because resuming stays a manual action from the pause menu.
- Losing focus during Countdown or GameOver does nothing, the same as backgrounding.

A test should check each case with the flag set:
- OnApplicationFocus(false) while Playing executes PauseGame once.
- With the flag cleared, the same call executes nothing.
- OnApplicationPause(true) while Playing still pauses regardless of the flag.

For example, with PauseOnFocusLost true and the state Playing, alt-tabbing today leaves the state Playing; with the new lines it calls PauseGame and the pause menu appears. With the flag false, the same alt-tab leaves the state Playing under both versions.

@@ -35,6 +35,12 @@
     public PauseMenuView GameWonView;
     public PauseMenuView UnlockView;
 
+    /// <summary>
+    /// When set, losing window focus during play pauses the game the same way sending the app to
+    /// the background does. Off by default.
+    /// </summary>
+    public bool PauseOnFocusLost;
+
     public VerticalLayoutGroup PlayerKills;
 
     public Material[] SkyBoxes;
@@ -273,7 +279,25 @@
     public void OnApplicationPause(bool pause)
     {
         // Sending the app to the background during play pauses the game.
-        if (pause && (GameRoot.GameState is Playing))
+        if (pause)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing window focus pauses play only when PauseOnFocusLost is set. Regaining focus does
+        // not resume; that stays a pause-menu action.
+        if (!hasFocus && PauseOnFocusLost)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    private void PauseIfPlaying()
+    {
+        if (GameRoot.GameState is Playing)
         {
             GameRoot.PauseGame.Execute();
         }
